The Ctrl+Shift+C copy shortcut on shared dialogs only picks up control captions and labels. The rows in list boxes and list views are left out, so copying a dialog gives an incomplete picture. The copy should include every row of the lists on screen.

When `copyButton` is set, the KeyDown handler copies `TextOf(form)`. That method walks the controls depth-first and appends each visible, non-button control's `Text`. List controls do not keep their rows in `Text`. A `ListView` normally reports an empty string, so its rows are lost. A `ListBox` reports only the selected item. Several dialogs in the program turn the shortcut on, and some of them are probably lookup or chooser forms built around lists. On those forms the copy drops exactly the data a user would want to paste.

I want to keep the existing walk and add one step per visible control that appends list rows after the control's own text. I will put this in a small helper next to `TextOf`. I could have special-cased each list type inline in the loop, but a helper keeps the loop readable. ComboBox stays as it is: its `Text` is the value the user sees, which is the right thing to copy.

For a `ListView`, each item becomes one line, with its subitem texts joined by tabs so the result pastes as a table. A `ListView` in `VirtualMode` cannot be enumerated through `Items`, so I skip it. For a `ListBox`, each item is written with `GetItemText`, which respects `DisplayMember` and formatting. Because the `ListBox` rows now include the selected item, its `Text` line has to be dropped, or the selection would appear twice. Hidden lists stay excluded, consistent with the existing `Visible` check. The summary on `Apply` also needs to mention rows as well as text. A test should pin down three things: a list view with two items copies as two tab-separated lines, a list box's selected item appears once, and a virtual list view does not throw.

As an example, take a form with a label "Runs" and a ListView holding one item "R1" with subitem "12 m". Today the copy is "Runs" followed by an empty contribution from the list view. With the change it is "Runs", then "R1\t12 m". A ListBox with items "A" and "B" and "B" selected copies as "B" today. With the change it copies as "A" then "B".

@@ -33,7 +33,7 @@
         }
 
         /// <summary>Apply the shared frame. <paramref name="copyButton"/> lets Ctrl+Shift+C copy
-        /// the dialog's text; <paramref name="applyBranding"/> prefixes the title with the plug-in
+        /// the dialog's text and list rows; <paramref name="applyBranding"/> prefixes the title with the plug-in
         /// name; <paramref name="rememberGeometry"/> keeps the window's place between runs.</summary>
         public static void Apply(Form form, IqHostContext ctx, Button ok = null, Button cancel = null,
                                  bool copyButton = false, bool applyBranding = false, bool rememberGeometry = false)
@@ -79,11 +79,33 @@
             foreach (Control c in root.Controls)
             {
                 // Button captions are left out. Text is collected depth-first, a container's own
-                // text before its children's.
-                if (c.Visible && !string.IsNullOrWhiteSpace(c.Text) && !(c is Button)) sb.AppendLine(c.Text);
+                // text before its children's. A list box's text is its selection, which its rows
+                // already hold, so only the rows are taken.
+                if (c.Visible && !string.IsNullOrWhiteSpace(c.Text) && !(c is Button) && !(c is ListBox)) sb.AppendLine(c.Text);
+                if (c.Visible) AppendItems(c, sb);
                 if (c.HasChildren) sb.Append(TextOf(c));
             }
             return sb.ToString();
         }
+
+        // A list's rows are not part of its Text, so they are collected one per line; a ListView
+        // row's columns are separated by tabs so the copy pastes as a table. A virtual ListView
+        // cannot enumerate its items and is skipped.
+        private static void AppendItems(Control c, StringBuilder sb)
+        {
+            if (c is ListView lv && !lv.VirtualMode)
+            {
+                foreach (ListViewItem item in lv.Items)
+                {
+                    string[] cells = new string[item.SubItems.Count];
+                    for (int i = 0; i < cells.Length; i++) cells[i] = item.SubItems[i].Text;
+                    sb.AppendLine(string.Join("\t", cells));
+                }
+            }
+            else if (c is ListBox lb)
+            {
+                foreach (object item in lb.Items) sb.AppendLine(lb.GetItemText(item));
+            }
+        }
     }
 }
